The scene helpers that tests use to build levels around Ralph fail badly when misused. When a level's builder throws, the failure doesn't say which scene was being built. Aiming before a main camera exists gives a bare null reference. Blocks with a zero or negative size, or a layer outside Unity's 32, are quietly accepted. A condition that throws inside a wait gives no hint of how far the wait got. Each of these should fail at once with a message naming the scene, value or frame involved, so a broken test points at its cause.

These helpers are the scaffolding for the critter, death, power and Ralph tests. When a test goes wrong in them, the stack trace is what the author reads first. Right now several of them either fail far from the cause or don't fail at all.

Start with Load. It registers a builder with SceneManager that creates the ObjectPooler and the disabled FadeDeath image and then calls build(). It then loads the scene and steps one frame. If build throws, the exception surfaces from somewhere inside the scene machinery. Nothing in it says which scene was being built. Tests load scenes such as "Level1" and "Level9", and a builder for Level9 places objects like a WaterMark block with a WaterHasReachedCP component. A failure there should say "Level9". I will wrap the call to build() in a try/catch that rethrows an InvalidOperationException. Its message will be "Building the objects of scene 'Level9' failed: " followed by the original message, and the original will be the inner exception, so nothing is lost. Load will also reject a missing scene name and a null builder before registering anything. Otherwise a null builder would only blow up later, inside the registered lambda, after the pooler had already been made.

I considered checking after the load that the expected scene became active. That would mean relying on scene-manager calls this file doesn't make, so I keep to what the file already touches. Wrapping the builder catches the realistic failure: a component, Set call or layer that a level's objects need.

Block makes a GameObject with a BoxCollider2D of the given size, tag, trigger flag and layer, Solid by default. A size of (1, 0) or (-2, 3) is accepted today and yields a degenerate collider. Ralph then falls through it or never touches it, and the test fails on some later position check. I will require both components of size to be strictly positive. I write the test as !(size.x > 0f) so that NaN is rejected too. The exception will be ArgumentOutOfRangeException on "size", carrying the value and the block's name. The layer gets the same treatment: it must lie in 0..31, because Unity has only 32 layers and a bit shift like 1 << layer on anything else builds the mask of some other layer, since C# takes the shift count modulo 32. Existing callers pass the default Solid (8) or an explicit 0 for the water mark, so all of them stay valid.

Child creates a GameObject through TestScene.Make and parents it to the given object. With a null parent, the object is made first and the null reference only comes at parent.transform, which leaves a stray object in the scene. I will check the parent before making anything. The ArgumentNullException will name the child that was wanted, for example "Arm" or "From", because that is what the test author wrote.

AimAt is the most fragile. It takes Camera.main and divides by the camera's orthographic size and by Screen.height. If no main camera exists yet, cam is null and the first use throws a NullReferenceException with no hint. That happens if a test aims before calling Ralph, which is what creates the CameraGroup whose child is tagged MainCamera. The new check throws InvalidOperationException naming the point being aimed at and saying that Ralph, whose camera group holds the main camera, has to be built first. A zero orthographic size or an empty screen would turn the mouse position into infinities or NaN, and the click would land nowhere. That case now throws too, and the message reports the size and screen dimensions it saw. The tests that aim today do so after building Ralph and expect their clicks to land, so their camera presumably has a positive size and they are unaffected.

Click presses a mouse button for one frame after aiming. Callers use 0 for the left button and 1 for the right. A button outside 0..2 is a typo in a test. Depending on the input stand-in, it would either be ignored or misread, and the power it was meant to trigger would simply not happen. I will reject such a button with ArgumentOutOfRangeException before aiming, so no mouse state changes.

RunUntil steps up to seconds * 60 frames, returning true as soon as the condition holds and the condition's final value otherwise. Two weaknesses show here. A null condition fails on the first call with a bare null reference. Worse, a negative seconds value silently degrades to a single check with no frames stepped, and an infinite one never ends. I will require a non-null condition and a finite, non-negative number of seconds. Zero stays allowed and still means one check with no stepping, exactly as now.

The second gap in RunUntil is a condition that throws, for instance because the object it inspects was destroyed partway through the wait. Today that exception escapes with no indication of when it happened. I will route both evaluations of the condition through a small private helper. It rethrows any exception as an InvalidOperationException saying how many frames, and how many seconds, had passed. The loop keeps its shape, but the counter moves out of the for statement so the final check can report the frame count too. The bound is still frame < seconds * 60f, so the number of frames stepped and the results are unchanged.

Here is a concrete case. RunUntil(() => !lightning.isTeleporting, 1f) behaves exactly as before when the condition is well-behaved: at most 60 steps, with the same true or false. RunUntil(cond, -1f) used to evaluate cond once, step nothing and return its value. Now it throws ArgumentOutOfRangeException on "seconds" with the value -1. If cond throws on its third evaluation, the new message reads "The condition threw after 2 frames" and gives the seconds, with the original exception inside.

A second case is Block("Wall", new Vector2(3.5f, 0f), new Vector2(1f, 4f)), which behaves exactly as before. Block("Wall", Vector2.zero, new Vector2(1f, 0f)) used to return a wall with no height. Now it throws, naming "Wall" and the size. Block(..., layer: 40) used to set a meaningless layer and now throws on "layer".

There is a cost to wrapping exceptions, in both Load and the RunUntil helper. A test that expects a specific exception type to come straight out of a builder or condition would now see InvalidOperationException with that exception as its inner exception. The tests that rely on these helpers use the helpers to set up and wait, not to assert on thrown types, so this is probably harmless. The message still carries the original text, and an assertion failure inside a builder still fails the test. The same holds for the new argument checks: every value callers pass today (button 0 and 1, one second, layers 8 and 0, positive sizes) passes them.

Only the comments on Load and RunUntil need to change, and only to mention what their failures now report. The summaries of Block, Child, AimAt and Click stay true as written.

A test of this behaviour should pin down a few things. Loading a scene whose builder throws should raise InvalidOperationException whose message contains the scene name and whose inner exception is the builder's. AimAt before any Ralph exists should say a main camera is needed. Block should reject a zero height and layer 32. RunUntil should reject negative seconds and report the frame count when its condition throws on a later frame. Every existing use, with the arguments it passes today, should still return exactly what it returns now.

@@ -27,14 +27,32 @@
         return hub;
     }
 
-    /// <summary>Loads the scene; its objects are what build makes, after the level's ObjectPooler.</summary>
+    /// <summary>
+    /// Loads the scene; its objects are what build makes, after the level's ObjectPooler.
+    /// A failure while building is reported with the scene's name.
+    /// </summary>
     public static void Load(string scene, Action build)
     {
+        if (string.IsNullOrEmpty(scene))
+        {
+            throw new ArgumentException("A scene to load needs a name.", "scene");
+        }
+        if (build == null)
+        {
+            throw new ArgumentNullException("build", "Scene '" + scene + "' needs a builder for its objects.");
+        }
         SceneManager.RegisterBuilder(scene, () =>
         {
             new GameObject("ObjectPooler").AddComponent<ObjectPooler>();
             new GameObject("FadeDeath").AddComponent<Image>().enabled = false;
-            build();
+            try
+            {
+                build();
+            }
+            catch (Exception e)
+            {
+                throw new InvalidOperationException("Building the objects of scene '" + scene + "' failed: " + e.Message, e);
+            }
         });
         SceneManager.LoadScene(scene);
         EngineLoop.Step(1f / 60f);
@@ -88,6 +106,14 @@
     /// <summary>A box collider in the scene (solid ground by default), awake at once.</summary>
     public static GameObject Block(string name, Vector2 center, Vector2 size, string tag = "Untagged", bool trigger = false, int layer = Solid)
     {
+        if (!(size.x > 0f) || !(size.y > 0f))
+        {
+            throw new ArgumentOutOfRangeException("size", size, "Block '" + name + "' needs a positive width and height.");
+        }
+        if (layer < 0 || layer > 31)
+        {
+            throw new ArgumentOutOfRangeException("layer", layer, "Block '" + name + "' needs a layer in 0..31.");
+        }
         GameObject go = new GameObject(name);
         go.tag = tag;
         go.layer = layer;
@@ -110,6 +136,10 @@
     /// <summary>A child at the parent's origin; it wakes with the parent (at once if the parent is awake).</summary>
     public static GameObject Child(GameObject parent, string name, params Type[] components)
     {
+        if (parent == null)
+        {
+            throw new ArgumentNullException("parent", "Child '" + name + "' needs a parent to sit under.");
+        }
         GameObject child = TestScene.Make(name, components);
         child.transform.SetParent(parent.transform, false);
         child.SetActive(true);
@@ -120,7 +150,16 @@
     public static void AimAt(Vector2 world)
     {
         Camera cam = Camera.main;
+        if (cam == null)
+        {
+            throw new InvalidOperationException("Aiming at " + world + " needs a main camera; build Ralph first, his camera group holds it.");
+        }
         float halfHeight = cam.orthographicSize;
+        if (!(halfHeight > 0f) || Screen.width <= 0 || Screen.height <= 0)
+        {
+            throw new InvalidOperationException("Aiming at " + world + " needs a positive orthographic size and a screen with an area, not size "
+                + halfHeight + " on " + Screen.width + "x" + Screen.height + ".");
+        }
         float halfWidth = halfHeight * Screen.width / Screen.height;
         Vector3 c = cam.transform.position;
         Input.SetMousePosition(new Vector3((((world.x - c.x) / halfWidth) + 1f) / 2f * Screen.width,
@@ -130,6 +169,10 @@
     /// <summary>Aims, presses a mouse button for one frame and releases it.</summary>
     public static void Click(int button, Vector2 world)
     {
+        if (button < 0 || button > 2)
+        {
+            throw new ArgumentOutOfRangeException("button", button, "A mouse button is 0 (left), 1 (right) or 2 (middle).");
+        }
         AimAt(world);
         Input.SetMouseButton(button, true);
         EngineLoop.Step(1f / 60f);
@@ -137,18 +180,42 @@
         EngineLoop.Step(1f / 60f);
     }
 
-    /// <summary>Steps frames until the condition holds (at most the given seconds); true if it did.</summary>
+    /// <summary>
+    /// Steps frames until the condition holds (at most the given seconds); true if it did.
+    /// A condition that throws is reported with the frame it threw on.
+    /// </summary>
     public static bool RunUntil(Func<bool> condition, float seconds)
     {
-        for (int i = 0; i < seconds * 60f; i++)
-        {
-            if (condition())
+        if (condition == null)
+        {
+            throw new ArgumentNullException("condition", "RunUntil needs a condition to wait for.");
+        }
+        if (float.IsNaN(seconds) || float.IsInfinity(seconds) || seconds < 0f)
+        {
+            throw new ArgumentOutOfRangeException("seconds", seconds, "RunUntil waits a finite, non-negative number of seconds.");
+        }
+        int frame = 0;
+        for (; frame < seconds * 60f; frame++)
+        {
+            if (Holds(condition, frame))
             {
                 return true;
             }
             EngineLoop.Step(1f / 60f);
         }
-        return condition();
+        return Holds(condition, frame);
+    }
+
+    private static bool Holds(Func<bool> condition, int frame)
+    {
+        try
+        {
+            return condition();
+        }
+        catch (Exception e)
+        {
+            throw new InvalidOperationException("The condition threw after " + frame + " frames (" + (frame / 60f) + " s): " + e.Message, e);
+        }
     }
 
     private static GameObject Bolt(string name)
